The shared test helpers do more work than they need to on every call. `See` and `Gone` build a full dump of the screen for each checked text, even when the check passes. `Find` walks the whole drawn list from the front to get the last match. Every test goes through these helpers many times, so passing checks should be cheap. Failures must report the same message as today.

`See` and `Gone` pass their failure message straight into `Assert.True`. C# evaluates that argument before the call, so `string.Join(" | ", s.Screen())` runs for every text in `texts` on every call, pass or fail. `s.Screen()` probably produces one string per drawn item. A check of three texts on a busy panel therefore builds three large joined strings and discards them all when the assertion holds. That is the common case. The message only matters when the assertion fails, so the fix is to build it only on that branch: test the condition first, and reach `Assert.True(false, ...)` with the same message text only when it fails. I keep `Assert.True` rather than switching to `Assert.Fail` so a failure raises the same assertion exception with the same text as today.

`Find` is the other hot spot. It backs `Gone`, `Pick`, `ClickOnRow` (several times per row), and most test clicks. It uses `LastOrDefault` with a predicate over `EngineHost.Screen`. For a predicate, LINQ walks the sequence from the start and remembers the latest match, so it always visits every drawn item. Most lookups want something drawn late, such as a popup row drawn over the page or a settings row. When the screen is an indexable list, scanning from the end and returning the first match gives the same item and usually stops early.

I don't know the concrete type behind `EngineHost.Screen`; it is probably a list. So I read it once into an `IEnumerable<Drawn>`, try `as IList<Drawn>`, and use the reverse loop only when that cast succeeds. Otherwise it falls back to the existing `LastOrDefault` with the same condition. The condition moves into a small private `Fits` method so both paths share the exact test: text equal, `Rect.x >= minX` and `Rect.x < 1330f`. A no-match lookup returns null on both paths, as `LastOrDefault` does for a reference type. `Gone` compares against null and `Click` asserts not-null, so that contract holds. The new dependencies are `IEnumerable<T>` and `IList<T>`, which need `System.Collections.Generic` imported.

Here is an example. Suppose a screen has 400 drawn items and "On" last appears at index 390. `Find("On")` today tests all 400 items and returns index 390. The new loop tests indices 399 down to 390, ten items, and returns the same one. With `minX` 1000 and a match only at index 5, both paths return index 5, since the reverse loop skips later items that fail the bound. For `See(s, "A", "B")` where both are shown, today two joined dumps are built. Afterwards none are built. If "B" is missing, the message still reads `"B" not in: ...` with the same joined screen.

A test should pin down that `Find` still returns the last of several identical texts rather than the first, and that the `minX` and 1330 bounds still exclude toasts. Existing tests that click popup rows through `Pick` already exercise the last-match behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,18 +22,37 @@
         // The last drawn text in the panel (not a toast beside it) that reads exactly so, optionally right of x.
         internal static Drawn Find(string text, float minX = 0f)
         {
-            return EngineHost.Screen.LastOrDefault(d => d.Text == text && d.Rect.x >= minX && d.Rect.x < 1330f);
+            // Walks back from the newest drawn text, so a late match needs no pass over the whole screen.
+            IEnumerable<Drawn> all = EngineHost.Screen;
+            IList<Drawn> screen = all as IList<Drawn>;
+            if (screen == null) return all.LastOrDefault(d => Fits(d, text, minX));
+            for (int i = screen.Count - 1; i >= 0; i--)
+            {
+                if (Fits(screen[i], text, minX)) return screen[i];
+            }
+            return null;
         }
 
-        // Each text is on the screen (the message lists what is).
+        private static bool Fits(Drawn d, string text, float minX)
+        {
+            return d.Text == text && d.Rect.x >= minX && d.Rect.x < 1330f;
+        }
+
+        // Each text is on the screen (the message lists what is, built only when one is missing).
         internal static void See(Session s, params string[] texts)
         {
-            foreach (string t in texts) Assert.True(s.Shows(t), "\"" + t + "\" not in: " + string.Join(" | ", s.Screen()));
+            foreach (string t in texts)
+            {
+                if (!s.Shows(t)) Assert.True(false, "\"" + t + "\" not in: " + string.Join(" | ", s.Screen()));
+            }
         }
 
         internal static void Gone(Session s, params string[] texts)
         {
-            foreach (string t in texts) Assert.True(Find(t) == null, "\"" + t + "\" in: " + string.Join(" | ", s.Screen()));
+            foreach (string t in texts)
+            {
+                if (Find(t) != null) Assert.True(false, "\"" + t + "\" in: " + string.Join(" | ", s.Screen()));
+            }
         }
 
         // The example's click at the centre of a rectangle.
